A results wrapper that holds no handle still calls into the Minos library. A wrapper built with the parameterless constructor, or from a zero handle, sends IntPtr.Zero to the release call when it is disposed or finalized. If such a wrapper is created with sharing on, which is the default for the IntPtr and Int64 constructors, it also sends IntPtr.Zero to the share call. The library never handed out that handle, so these calls are meaningless at best. An empty wrapper should do nothing on share or dispose. Wrappers around real handles should behave exactly as they do now.

The class is a thin ownership wrapper around a Minos RESULTS handle. Two overrides carry its whole lifetime. ShareObject calls MinosLib.ShareResults(handle_) to add a reference. Dispose(bool) calls MinosLib.ReleaseResults(ref handle_) on the first dispose, then clears handle_ and hands over to the base. Neither override looks at the value of handle_ before calling into the library.

Several constructors can produce a wrapper whose handle is IntPtr.Zero. The parameterless constructor does it explicitly: it passes IntPtr.Zero with share false. The IntPtr constructor defaults share to true, and the Int64 constructor routes through it. So new SharedMinosResults(0L) or new SharedMinosResults(IntPtr.Zero) asks for a shared zero handle. The base probably invokes ShareObject when share is true, and in that case ShareResults receives IntPtr.Zero.

Every one of these wrappers later reaches Dispose, either explicitly or through the finalizer. Each one then calls ReleaseResults on IntPtr.Zero. This is the concrete weakness. The library gets a release for a reference it never issued. Depending on how the native side treats a null handle, that is a wasted call, an error status nobody reads, or worse. In the finalizer path it happens on the finalizer thread, where a failure is hardest to notice.

Here is the default constructor under the present lines. It yields handle_ == IntPtr.Zero with share false. Dispose() enters the !Disposed branch, calls ReleaseResults(ref handle_) with IntPtr.Zero, sets handle_ to IntPtr.Zero and calls base.Dispose. With the new lines, the same object skips the release, still sets handle_ to IntPtr.Zero and still calls base.Dispose. The observable end state is identical, minus one call into native code. For new SharedMinosResults(0L), the present lines probably issue ShareResults(IntPtr.Zero) during construction and ReleaseResults on IntPtr.Zero on dispose. The new lines issue neither.

The fix belongs in the two overrides, because they are the only places that touch the library. ShareObject returns early when handle_ is IntPtr.Zero. Dispose wraps the ReleaseResults call in a check for a non-zero handle_. The unconditional handle_ = IntPtr.Zero and the base.Dispose(disposing) call stay outside that check, so the object is still marked disposed and still cleared. Its comment about ignoring what ReleaseResults wrote back stays true.

The constructors suggest another route: turn share off when the handle is zero, or reject IntPtr.Zero outright. I don't want either. Rejecting zero would break the parameterless constructor, which exists precisely to make an empty wrapper. Forcing share off in the constructors would still leave Dispose releasing zero for the default constructor. It would also spread the rule across several constructors instead of keeping it next to the two native calls it protects.

This changes nothing for wrappers around a real handle. ShareObject and Dispose take exactly the same path as before whenever handle_ is non-zero. The "only the first Dispose releases" rule is untouched. The implicit conversion to Minos.RESULTS already maps a null wrapper to IntPtr.Zero, and it still returns IntPtr.Zero for an empty or disposed one. The factory that builds results with share false passes a pointer the native call just filled in, and it substitutes null on failure, so it never hands a zero handle here. The tests that dispose real results keep releasing them as before.

The documentation has to follow. The IntPtr constructor's param tags should say that IntPtr.Zero makes an empty wrapper and what share means. The share parameter is currently undocumented, and the defaulting constructor's comment leans on it. The Int64 constructor's remark should note that zero also yields an empty wrapper. The parameterless constructor's bare "Ctor" summary should say that it creates that empty wrapper and that disposing it leaves the library alone. The comment at the top of Dispose should say that the first dispose releases only when there is something to release.

A test should create a wrapper with the parameterless constructor and dispose it twice. It should then assert that the conversion to Minos.RESULTS yields a zero handle and that nothing throws. It should do the same for new SharedMinosResults(0L), which exercises the shared-zero path. A third case should wrap a real result from an image check, convert it and dispose it. That pins down that the non-empty path still shares and releases exactly once.

@@ -11,16 +11,21 @@
         /// <summary>
         /// Ctor from IntPtr
         /// </summary>
-        /// <param name="handle">Handle for the SharedMinosResults wrapper</param>
+        /// <param name="handle">Handle for the SharedMinosResults wrapper;
+        /// IntPtr.Zero yields an empty wrapper that never calls into the Minos library</param>
+        /// <param name="share">True to add a reference to <paramref name="handle"/>,
+        /// false to take over the reference the caller already holds</param>
         public SharedMinosResults(IntPtr handle, bool share) : base(handle, share) { }
 
         /// <summary>
         /// Defaults share to true, the same as the other wrappers.
+        /// A zero handle is not shared.
         /// </summary>
         public SharedMinosResults(IntPtr handle) : this(handle, true) { }
 
         /// <summary>
         /// Values outside Int32 raise OverflowException when the process is 32-bit.
+        /// A value of zero yields an empty wrapper.
         /// </summary>
         public SharedMinosResults(Int64 handle) : this(new IntPtr(handle)) { }
 
@@ -37,7 +42,8 @@
         public SharedMinosResults(Minos.RESULTS handle) : this(handle, true) { }
 
         /// <summary>
-        /// Ctor
+        /// Ctor creating an empty wrapper holding IntPtr.Zero; sharing and
+        /// disposing it leave the Minos library untouched.
         /// </summary>
         public SharedMinosResults() : this(IntPtr.Zero, false) { }
 
@@ -46,6 +52,10 @@
         /// </summary>
         protected override void ShareObject() 
         {
+            // An empty wrapper holds no reference, so there is nothing to add to.
+            if (handle_ == IntPtr.Zero)
+                return;
+
             // Adds the reference that ReleaseResults in Dispose later gives back.
             MinosLib.ShareResults(handle_);
         }
@@ -55,11 +65,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the first Dispose releases; later calls go straight to the base.
+            // Only the first Dispose of a non-empty wrapper releases;
+            // later calls go straight to the base.
             if (!this.Disposed) 
             {
-                // free up unmanaged resources
-                MinosLib.ReleaseResults(ref handle_);
+                // Empty wrappers own no reference; releasing IntPtr.Zero would
+                // hand the library a handle it never gave out.
+                if (handle_ != IntPtr.Zero)
+                {
+                    // free up unmanaged resources
+                    MinosLib.ReleaseResults(ref handle_);
+                }
                 // Cleared regardless of what ReleaseResults wrote back through the ref.
                 handle_ = IntPtr.Zero;
             }
